Deleting a note goes by Note_ID alone. If another user corrects a note's amount, status or text after I have loaded it, my delete still removes their version, and nothing tells me that the row was no longer the one I was looking at.

I want callers to be able to ask for a delete that only goes through while the stored row still matches what was loaded. It should fail when the row has changed or is already gone. This should work for both the immediate and the queued delete. Callers who don't ask for it must see no difference.

The delete text is built from one condition, Note_ID='…', and the trailing " AND " is cut off. Nothing else about the row takes part. For a note with id 7 the text is DELETE FROM [Notes] WHERE Note_ID='7', whatever the row holds by the time the statement reaches the server. If someone changes Note_Status from 1 to 2 between my load and my delete, their version goes away and I am told it worked.

The class already has what it needs to do better. After an insert is queued, the current values are copied into oldData column by column, so the object carries a snapshot of the row as it last knew it. Loading a record probably fills the same snapshot, which is worth confirming before a screen relies on this. Comparing against oldData is also more right than comparing against the live properties, because a user may have typed into the form before pressing delete, and those unsaved edits say nothing about the stored row.

I want this to be opt-in. Delete() and DeleteSqlCommands are called in the same shape across the sibling record classes, so their signatures should stay as they are. Some callers probably set only Note_ID on a fresh object and delete it. For them the snapshot is meaningless, and a forced check would refuse nearly every delete. A public bool field, deleteOnlyIfUnchanged, defaulting to false, fits the lower-case settings already used here, such as replicationActive, and covers both methods at once.

The obvious alternative is to read the row first, compare in C#, and then delete. That leaves a gap between the read and the delete in which the row can still change. It also cannot work for the queued form, where the statement runs later, at a moment this code does not control. Putting the conditions in the WHERE clause makes the server compare and delete in one statement, so both forms get the same guarantee.

Conditions alone are not enough. A DELETE that matches no row is not an error in SQL Server, and I should not assume that NonQueryCommand treats zero rows as failure. Without a signal, Delete would carry on to reset the change flags, replicate, and write audit entries for a row that is still there. So the guarded text ends with a check of @@ROWCOUNT and a RAISERROR at severity 16. In Delete that arrives either as an exception or as a false result, and the existing line already turns a false result into an exception. Both end in the catch, before the success branch is entered.

In numbers: take id 7 with a snapshot of Note_Status 1 and Note_Entity null. With the option off, GuardDeleteCommand hands back DELETE FROM [Notes] WHERE Note_ID='7' untouched. With it on, the same text is followed by conditions that include Note_Status=N'1' and Note_Entity IS NULL. If the stored status is now 2, no row matches and the server raises "Note 7 was changed or deleted after it was loaded." If it is still 1 and the rest agrees, the row is deleted and the RAISERROR never runs.

Null needs its own form, because a column compared to NULL with an equals sign is never true. The helper takes the value as object, so an empty nullable arrives as null and becomes IS NULL, while one with a value arrives as that value. This keeps a single path for every column except the description. Quotes inside any text value are doubled, so a quote in the snapshot value never ends the literal early.

Dates need care too. The insert writes Note_Date with a fixed invariant pattern down to milliseconds. If the check used a different pattern, a note created and then deleted by the same object could fail to match itself. I would rather have one small method that produces the text and use it in both places, so the two cannot drift apart. For 5 March 2024 at 10:15:30 both give 2024-03-05T10:15:30.000, and the insert statement comes out as it does today. If the column stores finer fractions than milliseconds, a row written by another tool would be refused, so the column type is worth a look.

The description is free text, and I compare it separately. The cast to nvarchar(max) lets the comparison work even if the column is an older text type. A missing description and an empty one count as equal, so that distinction alone never blocks a delete. A binary collation makes a correction of letter case count as a change, which a case-insensitive database would otherwise overlook. Trailing spaces are still ignored by SQL Server's equality, and I accept that.

Sending the description as a parameter would be the other route. The queued form has a parameter list for it, but the immediate form runs through NonQueryCommand with the command text only, and I don't want to lean on an overload I haven't confirmed. One self-contained text for both forms is simpler. The cost is a T-SQL quirk: a backslash directly before a line break inside a literal is swallowed, so a description with that sequence would be refused. That errs towards keeping the row.

Replication should keep getting the plain delete by Note_ID. A replica may lag behind or round values differently, and once the local row is confirmed and gone, the copy should simply follow. That is why I guard only the text handed to the engine or to transactions, and leave sqlCommand itself alone. The comment saying that Replicate receives the same DELETE text then needs more precise wording.

The queued form has one consequence worth writing down. DeleteSqlCommands returns true once the commands are appended, so a refusal can only surface when the list is run. Whoever runs it presumably does so in one transaction and rolls back on an error, in which case the audit commands behind the delete are undone as well; that still has to be checked. Because a list can hold many commands, the error text carries the note's id.

The refusal can also be stricter than a user expects. A note already deleted by someone else fails under the option, which is what the request asks for. A freshly inserted note may also be refused if the database filled an unset column with a default that differs from the object's value, since the snapshot copies the object's values. Loading the note again before deleting resolves that.

Tests should pin down that with the option off the delete text is identical to today's in both methods. With it on, a matching row is deleted, and a row with a different status, entity or description stays in place, Delete returns false outside debugExceptionsMode, and no audit entries are written. I would also cover a null Note_Entity on both sides, a description containing an apostrophe, and a row that is already gone. For the queued form, the first entry in transactions should carry the conditions while the parameter list beside it stays empty.

@@ -6,6 +6,10 @@
  * DELETE at once through sqlEngine and then writes its audit rows. In all three methods the audit
  * entries are built first, then the data statement is queued or run, then any replication, then
  * the audit writes, so audit rows follow the change they describe.
+ *
+ * Both delete methods remove the row by Note_ID alone unless deleteOnlyIfUnchanged is set. With it
+ * set, the DELETE also compares every other column with the oldData snapshot and raises an SQL
+ * error when no row matches.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +25,14 @@
 public partial class ClsNotes
 {
     /// <summary>
+    /// When true, Delete and DeleteSqlCommands remove the row only while it still holds the values
+    /// in the oldData snapshot, and the DELETE fails when the row was changed or is already gone.
+    /// When false, which is the default, the row is removed by Note_ID whatever it holds. Leave it
+    /// false for an object that only had its Note_ID set, because its snapshot describes no row.
+    /// </summary>
+    public bool deleteOnlyIfUnchanged = false;
+
+    /// <summary>
     /// Appends one INSERT for this note to transactions and its SqlParameter list to parameters.
     /// The INSERT names only columns whose _changed flag is set, so unchanged columns are left out
     /// of the statement. Returns true, appending nothing, when no flag is set. Returns false when
@@ -164,7 +176,7 @@
     sqlFields += "Note_Date,";
     // Dates are written with an invariant year-month-day-T-time pattern with milliseconds, so the
     // literal does not depend on the machine's culture settings.
-    sqlCommand2 += "N'" + Note_Date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "',";
+    sqlCommand2 += "N'" + ToSqlDateText(Note_Date) + "',";
     if(Note_Date_changed)
     if (audit)
     if (audit_Notes)
@@ -288,7 +300,8 @@
             // transactions and entry i of one pairs with entry i of the other.
             parameters.Add(sqlParams);
             // After queuing, the current values become the oldData snapshot and the change flags
-            // are reset, before any replication or audit commands are added.
+            // are reset, before any replication or audit commands are added. The snapshot is also
+            // what a later delete compares the row with when deleteOnlyIfUnchanged is set.
             oldData.Note_ID = Note_ID;
             oldData.Note_Type = Note_Type;
             oldData.Note_Branch_Number = Note_Branch_Number;
@@ -334,10 +347,74 @@
     }
 
     /// <summary>
+    /// Formats a date for an SQL literal. The INSERT and the snapshot comparison share it, so a
+    /// date written by this class compares equal to itself later.
+    /// </summary>
+    private static string ToSqlDateText(DateTime value)
+    {
+        return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the condition that a column still holds the given snapshot value. A nullable value
+    /// that is not set arrives here as null and is compared with IS NULL, since an equals sign
+    /// never matches SQL NULL.
+    /// </summary>
+    private static string SnapshotCondition(string column, object value)
+    {
+        string text;
+
+        if (value == null)
+            return column + " IS NULL";
+        if (value is DateTime)
+            text = ToSqlDateText((DateTime)value);
+        else
+            text = value.ToString();
+        return column + "=N'" + text.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Returns the DELETE text to run against this database. Without deleteOnlyIfUnchanged that is
+    /// sqlCommand itself. With it, one condition per column of the oldData snapshot is added to
+    /// the WHERE clause, followed by a check that raises an error when no row was deleted.
+    /// sqlCommand must end inside its WHERE clause.
+    /// </summary>
+    private string GuardDeleteCommand(string sqlCommand)
+    {
+        string conditions = "";
+
+        if (!deleteOnlyIfUnchanged)
+            return sqlCommand;
+
+        // oldData is compared, not the current properties, so values edited in memory but never
+        // saved do not block the delete.
+        conditions += " AND " + SnapshotCondition("Note_Type", oldData.Note_Type);
+        conditions += " AND " + SnapshotCondition("Note_Branch_Number", oldData.Note_Branch_Number);
+        conditions += " AND " + SnapshotCondition("Note_Number", oldData.Note_Number);
+        conditions += " AND " + SnapshotCondition("Note_Serial", oldData.Note_Serial);
+        conditions += " AND " + SnapshotCondition("Note_Date", oldData.Note_Date);
+        conditions += " AND " + SnapshotCondition("Note_Status", oldData.Note_Status);
+        conditions += " AND " + SnapshotCondition("Note_Entity", oldData.Note_Entity);
+        conditions += " AND " + SnapshotCondition("Note_Module", oldData.Note_Module);
+        // A missing description and an empty one count as equal. The binary collation makes a
+        // change of letter case count as a change.
+        conditions += " AND ISNULL(CAST(Note_Description AS nvarchar(max)), N'')=N'"
+            + (oldData.Note_Description ?? "").Replace("'", "''")
+            + "' COLLATE Latin1_General_BIN2";
+
+        // A DELETE that matches no row is not an error by itself, so the batch raises one. The id
+        // in the message tells queued commands apart.
+        return sqlCommand + conditions
+            + "; IF @@ROWCOUNT = 0 RAISERROR(N'Note " + Note_ID.ToString()
+            + " was changed or deleted after it was loaded.', 16, 1)";
+    }
+
+    /// <summary>
     /// Deletes this note's row at once through sqlEngine instead of queuing it, and writes the
     /// audit entries only after the DELETE succeeds. Returns true on success. Returns false when
     /// the engine reports failure or another exception is caught inside the try, unless
-    /// debugExceptionsMode rethrows it.
+    /// debugExceptionsMode rethrows it. With deleteOnlyIfUnchanged set, a row that no longer
+    /// matches the oldData snapshot, or no longer exists, is such a failure.
     /// </summary>
     public bool Delete()
     {
@@ -511,10 +588,11 @@
         {
             // A false result from NonQueryCommand is turned into an exception, so it takes the
             // same catch path as other errors and the method returns false.
-            if (!sqlEngine.NonQueryCommand(sqlCommand)) throw new Exception("Error in Delete function"); else
+            if (!sqlEngine.NonQueryCommand(GuardDeleteCommand(sqlCommand))) throw new Exception("Error in Delete function"); else
             {
                 // Change flags are reset and replication is sent only after the row is gone;
-                // Replicate receives the same DELETE text.
+                // Replicate receives the plain DELETE by Note_ID, without snapshot conditions, so
+                // a copy that differs slightly still follows the deletion.
                 ResetChangesFlags();
                if (ClsValdaren_db1.replicationActive)
                if (replicationActive)
@@ -704,12 +782,13 @@
     audit_logsArray.Add(audit_logs);
 }
         // Same trim as in Delete: the trailing " AND " is removed, leaving a single Note_ID
-        // condition.
+        // condition. Replication gets this plain text; only the command for this database goes
+        // through GuardDeleteCommand.
         string sqlCommand = "DELETE FROM [Notes] WHERE Note_ID='" + this.Note_ID.ToString() + "' AND ";
         sqlCommand = sqlCommand.Substring(0, sqlCommand.Length - 5);
         try
         {
-            transactions.Add(sqlCommand);
+            transactions.Add(GuardDeleteCommand(sqlCommand));
             // An empty parameter list keeps parameters aligned with transactions for this
             // parameterless DELETE.
             parameters.Add(new ArrayList());
@@ -727,7 +806,9 @@
             if (debugExceptionsMode) throw exc;
             return false;
         }
-    // True means the commands were appended, not that the DELETE has run.
+    // True means the commands were appended, not that the DELETE has run. With
+    // deleteOnlyIfUnchanged set, a changed or missing row shows up as an SQL error when the caller
+    // runs the list.
     return true;
     }
 }
